Once a die roll starts, the player has to sit through the whole fixed wait before the view returns, even when the result is already clear. Clicks made during the roll do nothing. A click that hits something in the roll view should bring the player back early, but only after a short minimum time that can be set per scene. A scene should also be able to show an optional object while this is possible. Cancelling a roll with a control button currently leaves the rotating control hidden; it should become visible again, as after a normal roll.

PlayAnim hides the rotating control, rewinds and plays the die animation, sets wait to true and then suspends on a single WaitForSeconds of waitTime. With the default of 3, nothing the player does can shorten that. The coroutine is asleep, and no other state is consulted until it wakes.

Input is deaf for the same period. Update only looks at Fire1 while the current camera is kamera, and a roll switches to kameraAnim. A click during the roll is therefore never examined, so there are two things to solve: the wait must be interruptible, and Update must listen in the roll view as well.

The third problem sits at the end of a roll. The only place that shows the rotating control again is the branch after the wait. OnControlButtonClick clears wait and stops all coroutines, so that branch never runs for a cancelled roll, and this class leaves the control hidden until some later roll completes. Something outside may repair that, but this class hid it and should be the one to restore it.

For the wait, I replace the single suspension with a loop that yields once per frame and adds Time.deltaTime to an elapsed counter. WaitForSeconds follows scaled time and so does deltaTime, so a slowed or paused time scale still stretches the roll as it does now. The loop ends when waitTime is reached, when a skip is requested, or when wait is no longer set.

I considered leaving WaitForSeconds alone and having Update stop the coroutine and perform the return itself. That would put the camera switch, the rotating control and the index assignment in two places. Letting the coroutine notice a request keeps one return path, so an early return uses the same FadingMethod.Texture switch as a late one. The comment on OnCameraFadedOut says the materials change at the fade-out of the animation camera, and an early return should go through that in the same way.

The loop has to yield before it tests anything. WaitForSeconds always gives up at least the current frame, even with a waitTime of 0. A plain while loop would fall straight through and switch the camera back within the call that had just switched it forward. A do-while keeps that one-frame minimum.

A skip needs a lower bound, otherwise a nervous double click ends the roll before anything is seen. I make the bound a public field with a default of 1 second, next to waitTime. The test also requires the elapsed time to be below waitTime, so a bound of 3 against a waitTime of 3 simply switches early return off. I prefer this to asking whether the animation is still playing, because a looping clip would then never allow a skip.

The click rule in the roll view is the one Update already applies: a ray from the current camera that hits any collider within 100 units. Accepting a click anywhere would be simpler, but a press aimed at a control button would more easily start the return just before the button cancels it. The cost is that the roll view needs a collider under the pointer. That is probably the case for the die, but each scene should be checked.

mouseDown needs care because it now serves both views. The press that starts a roll sets it, and it stays set while the button is held, so that press cannot also end the roll. Releasing in the roll view now clears it, which makes a second press possible. A press in the roll view is consumed even if it misses or comes too early, so holding it through the return does not start a fresh roll on kamera.

Take waitTime 3 and the minimum at 1. Today clicks at 0.4 and 1.5 seconds are both ignored and the switch back comes at about 3 seconds. With the new behaviour the click at 0.4 is used up without effect. The click at 1.5 sets the request, and the coroutine, which resumes after Update in the same frame, switches back then. With no click at all the return still comes at about 3 seconds.

Now take a control button clicked at 2 seconds. Today the coroutine is stopped and the rotating control stays hidden. Afterwards the coroutine is still stopped and no switch to kamera is made, but the control is shown again. This must happen only for a roll really in progress, and wait cannot tell that at present, since nothing clears it when a roll completes normally. Clearing it in one shared ending step, used by both completion and cancellation, makes the flag mean what its comment says.

Starting a roll moves into its own method, because Update now chooses between two actions. The sequence stays as it is: advance the index, choose a face, switch, start PlayAnim. If the camera manager still reports kamera for a moment after the switch, a second click could start a second PlayAnim, and both would add to the same elapsed counter. I therefore stop a running PlayAnim by name first, which works because it is started by name. In that case the wait counts from the latest click. Refusing the second click would be riskier, since a coroutine killed by deactivating the object would leave wait set and block every later roll.

The optional object is there because an early return nobody knows about is little use. It is hidden in Start, follows the skip condition during the loop and is hidden again when a roll ends. Scenes that leave it unassigned must keep working, so the helper accepts null, and it only calls SetActive when the state really differs.

A test should pin down that a held starting press never skips, that a click below the minimum has no effect, that a later one returns once and only once, and that a roll without clicks still lasts waitTime. It should also cancel during a roll and after one, and check that the rotating control is touched only in the first case. What remains to confirm in a scene is that the camera manager accepts a switch 1 second after the previous one, and that whatever a control button opens does not itself want the rotating control hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives a click-to-roll die. A click that hits any collider while kamera is active advances to
  * the next material set, shows one randomly chosen result face object, switches to kameraAnim and
- * starts PlayAnim. PlayAnim plays the die animation, waits waitTime seconds and then fades back to
- * kamera. The new materials are applied only when kameraAnim reports a fade-out. A control button
- * click resets the material set and cancels any pending return.
+ * starts PlayAnim. PlayAnim plays the die animation and fades back to kamera after waitTime
+ * seconds, or sooner when a new click hits a collider in the kameraAnim view once skipDelay seconds
+ * have passed. The new materials are applied only when kameraAnim reports a fade-out. A control
+ * button click resets the material set and cancels any pending return.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,18 @@
     private bool mouseDown;
     private bool wait;
     public float waitTime=3;
+    // Seconds a roll must run before a click can end it; waitTime or more turns this off.
+    public float skipDelay=1;
+    // Optional object, active only while a click can end the roll.
+    public GameObject skipHint;
+    private bool skipRequested;
+    private float rollElapsed;
     private int diceIndex;
     private Ray ray;
 
     public virtual void Start()
     {
+        SetSkipHint(false);
         // Begins with material set 0, so materials needs at least one entry.
         Reset(0);
     }
@@ -41,24 +49,42 @@
 
     public virtual IEnumerator PlayAnim(int id)
     {
+        skipRequested = false;
+        rollElapsed = 0;
         k.control.SetRotatingVisible(false);
         k.animations.Rewind(kockaAnim.gameObject.name);
         k.animations.Play(kockaAnim.gameObject.name);
 
-        // wait marks a roll in progress; OnControlButtonClick clears it so the delayed switch back
-        // is skipped.
+        // wait marks a roll in progress; EndRoll clears it, and without it the switch back is
+        // skipped.
         wait = true;
 
-        yield return new WaitForSeconds(waitTime);
+        // Yields at least once, so the view never switches back in the frame the roll began.
+        do
+        {
+            yield return null;
+            rollElapsed += Time.deltaTime;
+            SetSkipHint(CanSkipRoll());
+        }
+        while (wait && !skipRequested && rollElapsed < waitTime);
 
         if(wait)
         {
             k.cameraManager.Switch(k.cameraManager.GetCameraIndex(kamera), FadingMethod.Texture);
-            k.control.SetRotatingVisible(true);
+            EndRoll();
             diceIndex = id;
         }
 
         yield break;
+    }
+
+    // Shared by completed and cancelled rolls; undoes what PlayAnim set up for the roll.
+    protected virtual void EndRoll()
+    {
+        wait = false;
+        skipRequested = false;
+        SetSkipHint(false);
+        k.control.SetRotatingVisible(true);
     }
 
     public virtual void ChooseRandomDice()
@@ -91,9 +117,23 @@
         }
     }
 
+    protected virtual bool CanSkipRoll()
+    {
+        return wait && rollElapsed >= skipDelay && rollElapsed < waitTime;
+    }
+
+    protected virtual void SetSkipHint(bool visible)
+    {
+        if (skipHint != null && skipHint.activeSelf != visible)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
     public virtual void Update()
     {
-        if (k.cameraManager.GetCurrentCamera() == kamera)
+        bool rollView = k.cameraManager.GetCurrentCamera() == kameraAnim;
+        if (rollView || k.cameraManager.GetCurrentCamera() == kamera)
         {
             // mouseDown makes each press trigger once, because it is cleared only after Fire1 is
             // released.
@@ -101,15 +141,18 @@
             {
                 mouseDown = true;
                 ray = k.cameraManager.GetCurrentCamera().GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                // Any collider within 100 units counts as a hit on the die.
+                // Any collider within 100 units counts as a hit, on the die or in the roll view.
                 if (Physics.Raycast(ray, 100))
                 {
-                    // Cycles through the material sets, for example index 2 with 3 sets becomes 0.
-                    diceIndex = (diceIndex + 1) % materials.Length;
-                    ChooseRandomDice();
-
-                    k.cameraManager.Switch(k.cameraManager.GetCameraIndex(kameraAnim));
-                    StartCoroutine("PlayAnim", diceIndex);
+                    if (rollView)
+                    {
+                        // A click that comes too early is used up without effect.
+                        skipRequested = CanSkipRoll();
+                    }
+                    else
+                    {
+                        StartRoll();
+                    }
                 }
             }
             if (!Input.GetButton("Fire1"))
@@ -117,6 +160,18 @@
                 mouseDown = false;
             }
         }
+    }
+
+    protected virtual void StartRoll()
+    {
+        // Cycles through the material sets, for example index 2 with 3 sets becomes 0.
+        diceIndex = (diceIndex + 1) % materials.Length;
+        ChooseRandomDice();
+
+        k.cameraManager.Switch(k.cameraManager.GetCameraIndex(kameraAnim));
+        // Two running rolls would both advance rollElapsed, so an older one is stopped first.
+        StopCoroutine("PlayAnim");
+        StartCoroutine("PlayAnim", diceIndex);
     }
 
     public virtual void OnCameraFadedOut(object[] _params)
@@ -140,9 +195,12 @@
         {
             Reset(2);
         }
-        // Clearing wait and stopping coroutines cancels a roll that is waiting to switch back.
-        wait = false;
+        // Stopping coroutines cancels a roll that is waiting to switch back; it still has to end.
         StopAllCoroutines();
+        if (wait)
+        {
+            EndRoll();
+        }
     }
 
 }
